The inventory checks do not hold the department, manufacturer and vendor tabs to the same standard. After View Products, only the department case confirms that the page returns to the products tab, so a manufacturer or vendor action that filters the products but leaves the user on the wrong tab would pass. All three also run in one sequence, so manufacturer and vendor are never tried from an unfiltered product list, and an early failure hides the rest. Check each tab equally, both alone and in sequence, and have failed waits say what was shown.

The body behind the combined list check walks three tabs in a single app: Department, then Manufacturer, then Vendor. On each one it waits for the full count, searches down to one row, runs that row's View Products action and reads the products list. The three passages look alike, but they do not check the same things, and that difference is the reason for this work.

The department passage asserts that Tabs.Tab1 is true after View Products, which is how the test knows the page went back to the products tab. The manufacturer and vendor passages have no such assertion. They go straight from the action to reading product names, as if the right names implied the right tab.

They do not imply it. The products CollectionView is looked up once at the start and then read through its ItemsSource, whatever tab is on screen. Suppose the manufacturer action filters the products but leaves the Manufacturer tab up. The present lines read one product, Lager 6-pack, find it equal to the expected sequence and pass. The user would be looking at a manufacturer list with nothing apparently changed. Under the new lines the same run reaches the check on Tab1, reads false and fails there, before the names are compared.

The second gap is the order. Manufacturer is only ever tried when the products are already narrowed to Chocolate Bar and Potato Chips by the department step, and Vendor only when they are down to Lager 6-pack. A fault that shows itself only when no filter was active before, say a reload that happens only when an existing filter changes, would slip through for both. Opening either tab first is at least as common a path for a user.

The reverse situation is worth keeping too. Running the tabs one after another shows that each filter replaces the previous one: Lager 6-pack is not among the snack products, so a filter that merely stacked on the department one would leave nothing. So I keep the combined case, with its name and its order, and give each tab a case of its own beside it. Each of those starts a new app and goes through one tab only. It also means a broken department tab no longer hides what the other two would have said.

Four cases over three copied passages would invite the same drift that caused the uneven checks, so the steps for each tab become one static method taking the app and the products list. The combined body calls Departments, Manufacturers and Vendors in turn, and the single-tab bodies hand one of them to FromFullList. What differs per tab, meaning the row type, the search placeholder, the action object and the view model cast, stays in plain sight in that tab's method.

I considered folding everything into one generic method that takes all of this as arguments. It would need about a dozen parameters, several of them strings next to strings, and a call would be harder to read than the passage it replaces. Three small helpers do better: one opens a list tab, one waits for an exact sequence, and the existing ViewProducts takes on the outcome as well as the action. The existing Search helper already fits and keeps its shape.

Putting the outcome inside ViewProducts is the point that closes the first gap for good. The helper now needs the products list and the expected names, so a caller cannot run the action and forget to look at the result. It asserts the tab right after the action is picked, without polling, just as the department passage does today; turning that into a wait would be a weaker check for departments. I expect the manufacturer and vendor actions to go through the same kind of switch, so an immediate assertion should be fair to them, but that has to be confirmed by running the cases.

A check that Tab1 is true only means something if it was false beforehand. If the flag stayed true on every tab, even the department assertion would prove nothing. OpenListTab therefore asserts that the products tab is no longer shown once the menu entry has been tapped. This relies on Tab1 being a flag for the products tab alone, which the comment on the existing assertion supports. MenuTab is already used as a settled step, since the next list is looked up directly after it.

The single-tab cases are only useful if they really begin from unfiltered products, so I want that pinned rather than assumed. OpenProducts waits until the list holds seven names before any tab is opened. Seven is the number I take the seeded store to hold when a test adds nothing to it, and it is well above the two, one and three names the filters leave. If the seed data grows, this number has to move with it, in the same way as the counts of four departments, three manufacturers and two vendors.

With that in place, the manufacturer case on its own reads as follows. The products start at seven, the tab shows three manufacturers, searching for hill leaves one, and View Products must bring the products tab back with exactly Lager 6-pack. Today the same check begins from two snack products. The vendor case is the same with its own numbers: seven products, two vendors, the search for city, and then Lager 6-pack, Orange Juice 1L and Rice 2lb in sorted order. In the present lines that case always starts from the single product the manufacturer step left.

Failure output needs care as well. The waits in the three passages carry no message, so a time-out reports only that a condition was false. The count waits now pass app.Describe(), and WaitForItems joins the texts the list holds at the end. If the vendor filter lost Rice 2lb, the failure would print Lager 6-pack,Orange Juice 1L, which points straight at the missing row. The tab assertion after View Products also carries app.Describe().

One constraint affects naming. The facts hand nameof of a body to Sandbox.Run, which looks the body up by name, so two methods sharing a name could make that lookup ambiguous. The parameterless bodies are therefore called DepartmentOnly, ManufacturerOnly and VendorOnly, while the shared steps use the plural names. The steps take parameters and are never passed to the sandbox themselves, and a comment on FromFullList records why the names differ.

Nothing that is checked today goes away. The counts, the search terms, the single matches and the product names all keep their values, and the combined fact still runs them in the same order within one app. The cost is three more app starts for the class, which I accept because the manufacturer and vendor ones each cover a starting point nothing covers now. If a single-tab case fails while the combined one passes, the fault lies in filtering from the full list; the other way round, it lies in replacing an earlier filter.

@@ -35,6 +35,15 @@
         public void DepartmentsManufacturersAndVendorsListAndSearchAndListTheirProducts() => Sandbox.Run(typeof(InventoryTests), nameof(Lists));
 
         [Fact]
+        public void DepartmentListsItsProductsFromTheFullList() => Sandbox.Run(typeof(InventoryTests), nameof(DepartmentOnly));
+
+        [Fact]
+        public void ManufacturerListsItsProductsFromTheFullList() => Sandbox.Run(typeof(InventoryTests), nameof(ManufacturerOnly));
+
+        [Fact]
+        public void VendorListsItsProductsFromTheFullList() => Sandbox.Run(typeof(InventoryTests), nameof(VendorOnly));
+
+        [Fact]
         public void StockReportListsAllNegativeZeroAndARange() => Sandbox.Run(typeof(InventoryTests), nameof(Stock));
 
         /// <summary>Home tile "Inventory"; waits for the page.</summary>
@@ -83,14 +92,39 @@
             app.WaitForIdle();
         }
 
-        /// <summary>The only row's menu as the list wires it, then "View Products" on the action sheet.</summary>
-        static void ViewProducts<T>(AppHost app, CollectionView list, System.Windows.Input.ICommand menu)
+        /// <summary>Waits until the list holds exactly these texts, given sorted; a time-out reports what it held.</summary>
+        static void WaitForItems<T>(AppHost app, CollectionView list, System.Func<T, string> text, params string[] expected) =>
+            Assert.True(app.WaitFor(() => Items<T>(app, list, text).SequenceEqual(expected)), string.Join(",", Items<T>(app, list, text)));
+
+        /// <summary>Tabs.Tab1 is true while the page shows the products tab.</summary>
+        static bool ProductsShown(AppHost app) => app.Run(() => ((InventoryViewModel)app.CurrentPage.BindingContext).Tabs.Tab1);
+
+        /// <summary>Opens a list tab from the side menu and waits for its full count.</summary>
+        static CollectionView OpenListTab<T>(AppHost app, string tab, string name, System.Func<T, string> text, int count)
+        {
+            MenuTab(app, tab);
+            // Unless the products tab is left here, finding it shown after View Products proves nothing.
+            Assert.False(ProductsShown(app));
+            var list = List(app, name);
+            Assert.True(app.WaitFor(() => Items<T>(app, list, text).Length == count), app.Describe());
+            return list;
+        }
+
+        /// <summary>
+        /// The only row's menu as the list wires it, then "View Products" on the action sheet; the
+        /// page must return to the products tab and list exactly the expected names.
+        /// </summary>
+        static void ViewProducts<T>(AppHost app, CollectionView list, System.Windows.Input.ICommand menu, CollectionView products, params string[] expected)
         {
             // Single throws unless exactly one row is bound, so this helper must follow a search
             // that narrowed the list; the row is passed as the command parameter, as the list
             // would pass it, and PickAction index 0 is the sheet's first action.
             app.Run(() => menu.Execute(list.ItemsSource.Cast<T>().Single()));
             Steps.PickAction(app, 0);
+            // The products list can be read whichever tab is shown, so its rows alone would not
+            // prove that the page switched back.
+            Assert.True(ProductsShown(app), app.Describe());
+            WaitForItems<ProductItem>(app, products, p => p.ItemName, expected);
         }
 
         static void Products()
@@ -151,43 +185,67 @@
         static void Lists()
         {
             using var app = AppHost.Start();
+            var products = OpenProducts(app);
+            Departments(app, products);
+            // Each later tab starts from products still filtered by the one before, so its own
+            // filter must replace that one rather than add to it.
+            Manufacturers(app, products);
+            Vendors(app, products);
+        }
+
+        static void DepartmentOnly() => FromFullList(Departments);
+        static void ManufacturerOnly() => FromFullList(Manufacturers);
+        static void VendorOnly() => FromFullList(Vendors);
+
+        /// <summary>
+        /// One tab's steps in an app of its own, with no earlier filter on the products. Bodies and
+        /// steps have different names because Sandbox.Run finds a body by its name.
+        /// </summary>
+        static void FromFullList(System.Action<AppHost, CollectionView> steps)
+        {
+            using var app = AppHost.Start();
+            steps(app, OpenProducts(app));
+        }
+
+        /// <summary>Opens the inventory page and waits for all seven products, unfiltered.</summary>
+        static CollectionView OpenProducts(AppHost app)
+        {
             Steps.ToHome(app);
             OpenInventory(app);
             // The products list is found once here and read again after each View Products, so the
             // same CollectionView is expected to stay in the page while other tabs are shown.
             var products = List(app, "ProductList2");
-
-            MenuTab(app, "Department");
-            var departments = List(app, "DepartmentList");
-            // Each tab is checked the same way: the full count, a search that leaves one row, then
-            // View Products on that row, which filters the products list by it.
-            Assert.True(app.WaitFor(() => Items<Department>(app, departments, d => d.DepartmentName).Length == 4));
+            Assert.True(app.WaitFor(() => Items<ProductItem>(app, products, p => p.ItemName).Length == 7), app.Describe());
+            return products;
+        }
+
+        // Each tab is checked the same way: the full count, a search that leaves one row, then
+        // View Products on that row, which filters the products list by it.
+        static void Departments(AppHost app, CollectionView products)
+        {
+            var list = OpenListTab<Department>(app, "Department", "DepartmentList", d => d.DepartmentName, 4);
             Search(app, "Search Department...", DepartmentPageActions.SearchDepartment, "snack");
-            Assert.True(app.WaitFor(() => Items<Department>(app, departments, d => d.DepartmentName).SequenceEqual(new[] { "Snacks" })));
-            ViewProducts<Department>(app, departments, app.Run(() => ((DepartmentViewModel)departments.BindingContext).MenuCommand));
-            // Tabs.Tab1 being true shows the view switched back to the products tab after View
-            // Products.
-            Assert.True(app.Run(() => ((InventoryViewModel)app.CurrentPage.BindingContext).Tabs.Tab1));
-            // The two products of the Snacks department, compared in sorted order.
-            Assert.True(app.WaitFor(() => Items<ProductItem>(app, products, p => p.ItemName).SequenceEqual(new[] { "Chocolate Bar", "Potato Chips" })));
-
-            MenuTab(app, "Manufacturer");
-            var manufacturers = List(app, "ManufacturerList");
-            Assert.True(app.WaitFor(() => Items<Manufacturer>(app, manufacturers, m => m.ManufacturerName).Length == 3));
+            WaitForItems<Department>(app, list, d => d.DepartmentName, "Snacks");
+            ViewProducts<Department>(app, list, app.Run(() => ((DepartmentViewModel)list.BindingContext).MenuCommand), products,
+                "Chocolate Bar", "Potato Chips");
+        }
+
+        static void Manufacturers(AppHost app, CollectionView products)
+        {
+            var list = OpenListTab<Manufacturer>(app, "Manufacturer", "ManufacturerList", m => m.ManufacturerName, 3);
             Search(app, "Search Manufacturer", ManufacturerPageActions.SearchManufacturer, "hill");
-            Assert.True(app.WaitFor(() => Items<Manufacturer>(app, manufacturers, m => m.ManufacturerName).SequenceEqual(new[] { "Hilltop Brewing" })));
-            ViewProducts<Manufacturer>(app, manufacturers, app.Run(() => ((ManufacturerViewModel)manufacturers.BindingContext).MenuCommand));
-            // The manufacturer's filter leaves a single product.
-            Assert.True(app.WaitFor(() => Items<ProductItem>(app, products, p => p.ItemName).SequenceEqual(new[] { "Lager 6-pack" })));
-
-            MenuTab(app, "Vendor");
-            var vendors = List(app, "VendorList");
-            Assert.True(app.WaitFor(() => Items<Vendor>(app, vendors, v => v.VendorName).Length == 2));
+            WaitForItems<Manufacturer>(app, list, m => m.ManufacturerName, "Hilltop Brewing");
+            ViewProducts<Manufacturer>(app, list, app.Run(() => ((ManufacturerViewModel)list.BindingContext).MenuCommand), products,
+                "Lager 6-pack");
+        }
+
+        static void Vendors(AppHost app, CollectionView products)
+        {
+            var list = OpenListTab<Vendor>(app, "Vendor", "VendorList", v => v.VendorName, 2);
             Search(app, "Search Vendor", VendorPageActions.SearchVendor, "city");
-            Assert.True(app.WaitFor(() => Items<Vendor>(app, vendors, v => v.VendorName).SequenceEqual(new[] { "City Distributors" })));
-            ViewProducts<Vendor>(app, vendors, app.Run(() => ((VendorViewModel)vendors.BindingContext).MenuCommand));
-            // The vendor's filter leaves three products.
-            Assert.True(app.WaitFor(() => Items<ProductItem>(app, products, p => p.ItemName).SequenceEqual(new[] { "Lager 6-pack", "Orange Juice 1L", "Rice 2lb" })));
+            WaitForItems<Vendor>(app, list, v => v.VendorName, "City Distributors");
+            ViewProducts<Vendor>(app, list, app.Run(() => ((VendorViewModel)list.BindingContext).MenuCommand), products,
+                "Lager 6-pack", "Orange Juice 1L", "Rice 2lb");
         }
 
         static void Stock()
